The online agents node shows agents in whatever order the lookup hands them over, and a tree that uses it has no say in that. In a long list, finding a particular person means reading every entry. Let whoever builds the tree ask for the agents alphabetically by displayed name, ignoring case. Trees that do not ask must keep the order they get today.

Today GetChildren returns exactly what ChatChannelHelper.GetOnlineAgentNodes gives it, so the order under this node is decided entirely by the helper. The node passes itself and isGlobal, and neither says anything about ordering. I can't tell from here whether the helper applies an order of its own, and that still has to be checked. Either way, a tree that wants names in alphabetical order has no means of asking for it, and that is the gap to close.

The choice belongs on the node, as a settable property beside Roles. The two panels I know of, one building the node with false and the other with true, both use an object initializer to set Roles, so an extra optional property fits how they already work and leaves the constructor alone. Tying the order to isGlobal would be wrong, because that flag says which agents are wanted, not how they are arranged. Sorting inside the helper would take the decision away from the tree and might affect whatever else calls it. GetChildren is the right spot because, as the header describes, children arrive either through PreaddChildren or on the expand event, and both should show the same order.

With SortAgentsByName left at false, the helper's list goes back untouched, as it does now. Suppose the helper returns nodes whose texts are "Mia", "adam" and "Zoe". Today they come back in that order, and with the property off they still do. With it on, the result is "adam", "Mia", "Zoe". A plain ordinal comparison would give "Mia", "Zoe", "adam", which looks broken to someone reading names, so I compare with StringComparer.CurrentCultureIgnoreCase. That also follows the sorting habits of the culture the request runs under.

Two agents can share a displayed name. OrderBy is stable, so such nodes stay in the relative order the helper gave them, whereas List.Sort makes no such promise. OrderBy also builds a new sequence, so the helper's own list is not rearranged in place, which matters if it ever hands out a list it keeps. A node with a null Text sorts first instead of failing, because the comparer accepts nulls. An empty list stays empty. The sort works on the Text of each child and assumes every child is an agent entry; if the helper puts some other kind of node among them, that node would be sorted along with the rest, so this is worth checking before a panel turns the option on.

A test should pin down three things: with the property unset the sequence equals the helper's, with it set the mixed-case example comes out as above, and two equal names keep their incoming order. The header comment should mention the option too, since it explains where the children come from. No panel changes its display until it sets the property, so turning it on remains a separate decision for each tree.

@@ -3,9 +3,12 @@
  * using the node's global flag. Children are added either at once through PreaddChildren or on
  * demand when the server-side expand event fires for this node. In the second case they are then
  * mapped onto the RadTreeNode. GetContext gives an AgentChatContext built from the node's text,
- * with no channel set.
+ * with no channel set. The children keep the order the helper returns them in, unless
+ * SortAgentsByName is set; then they are ordered by their displayed text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BridaNix.MRS.HelperClasses;
 using BridaNix.HelperClasses.ChatChannels;
@@ -54,9 +57,29 @@
 
         public TreeNodeRoles[] Roles { get; set; }
 
+        /// <summary>
+        /// True to list the online agents alphabetically by their displayed text, ignoring case.
+        /// False (the default) keeps the order in which the agents are looked up.
+        /// </summary>
+        public bool SortAgentsByName { get; set; }
+
         public List<PanelTreeNode> GetChildren()
         {
-            return ChatChannelHelper.GetOnlineAgentNodes(this, isGlobal);
+            List<PanelTreeNode> agentNodes = ChatChannelHelper.GetOnlineAgentNodes(this, isGlobal);
+            return SortAgentsByName ? OrderByText(agentNodes) : agentNodes;
+        }
+
+        /// <summary>
+        /// Order the nodes by their displayed text.
+        /// </summary>
+        /// <param name="nodes">Nodes to order; this list itself is not changed</param>
+        /// <returns>New list with the ordered nodes</returns>
+        private static List<PanelTreeNode> OrderByText(List<PanelTreeNode> nodes)
+        {
+            // OrderBy is stable, so agents with the same name keep their relative order.
+            return nodes
+                .OrderBy(node => node.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public void HandleNodeExpandEvent(object sender, RadTreeNodeEventArgs e)
